Reading a saved battle summary back does not always give what was written. A side with no units returns as one blank unit, text after a second '=' in a value is lost, and an escape rate saved under a comma-decimal culture is misread or rejected under a dot-decimal one, and the reverse. Decoding into an object already in use also mixes the old battle with the new. Decode should yield exactly the record it is given, replacing whatever the object held. The text Encode produces must stay the same, so existing saves remain readable.

Encode and Decode are meant to be two halves of one conversion, and the result screens trust that what goes in comes out. Reading the two side by side, I find four cases where that does not hold, and all of them can be settled on the reading side. That matters, because saved results probably exist already and I do not want the written text to move at all.

The first case is a side without units. Encode joins zero pieces and writes "players=" with nothing behind the sign. Decode then splits that empty value on "<>" with StringSplitOptions.None, which gives an array holding one empty string, not an empty array. The loop makes a Divisions for it, so a battle saved with no players comes back with players.Count equal to 1, and that one unit has an empty name, zero damage and zero hp.

This is not harmless downstream. VsDivisionDataControl takes the larger of players.Count and enemys.Count and checks enemys.Count against its index, so a phantom unit counts as a real one there. With the new reading, an empty value gives an empty list and the count is 0. No real unit can be mistaken for that, because Join always writes its four slashes: even a unit with no name and all zeros is "/0/0/0/" followed by its icons, which is never an empty string.

The second case is the '=' sign. Decode calls item.Split('=') and uses only p[1], so a value that contains the sign is cut at it. Take an invader of "<color=#84c1ff>Fleet</color>". The entry is "invader=<color=#84c1ff>Fleet</color>", and today p[1] is just "<color", so the field loses the colour, the name and the closing tag. Limiting the split to two parts leaves p[1] as the whole "<color=#84c1ff>Fleet</color>".

The callers already work around this. FinalResultControl writes its colour tags with a full-width '＝', and VsDivisionDataControl turns that character back into '=' for display. That convention keeps working, because a value without an ASCII '=' splits exactly as before. I choose the two-part split over finding the first sign by index because it leaves the array shape alone: the bare "finalBattle" tag still gives one part, and a known key with no sign at all still fails on p[1] as it does now.

The third case is the escape rate. Join formats percent with the current culture, and Split reads it with float.Parse, also in the current culture. A save written where the decimal mark is a comma holds "0,5". Read under a dot-decimal culture, float.Parse accepts the comma as a thousands mark and returns 5, ten times too much and with no error. The mirrored case, "0.5" read under a German culture, also becomes 5, while a culture that groups digits with something else would reject the text outright.

The obvious cure is to write the number in the invariant culture, but that alters the saved text on comma-decimal machines and does nothing for saves that already exist. So I leave Join as it is and make the reader tolerant. It tries the current culture first with NumberStyles.Float, which does not allow thousands marks. If that fails, it turns a comma into a dot and parses with the invariant culture. "0,5" and "0.5" then both give 0.5 under either kind of culture.

The order of those two attempts is deliberate. Trying the current culture first means that a rate written and read on the same machine is still understood in its own notation, including any local symbols for special values. Dropping thousands marks costs nothing, since the plain "{2}" in Join never produces them. Text that is no number in either form still ends in float.Parse and throws, so corrupt data is not quietly turned into zero.

The fourth case is reuse. Decode adds units to whatever players and enemys already hold, and it assigns the simple fields only when their entry is present. An object holding two players that decodes a record with three ends up with five. FinalResultView creates a new FinalResultBattleCode before it calls Decode, so this probably does not show on screen today, but nothing in the method says that a fresh object is required.

I reset every field at the start of Decode to the value a new object has, so a fresh object gives the same result as before. For the units I make new lists instead of clearing the existing ones. Both fields are public, so a caller may have put its own list in or kept a reference to one, and emptying a list that belongs to somebody else would be a worse surprise than the one I am removing. I also empty _options before calling Load. Encode already clears it the same way, and I have not confirmed whether Load does so; if it does, the extra call is harmless.

The two branches for players and enemys are the same loop written twice, and the empty-side rule would have to go into both. I move that reading into one private helper, with a matching helper for joining, and give "<>" a single definition that both share. Within each branch I append the helper's result instead of assigning it, so if a record ever holds more than one players entry, the units still accumulate within that one decode.

Some limits stay. A '/' inside a unit name or icon, a ';' inside an icon, or a "<>" in either, still breaks the unit apart, and the comment in Encode keeps warning against these separators. Escaping them would mean new saved text that existing readers do not understand, which is a separate decision. I also keep the Contains tests on the keys, because I cannot rule out that Load leaves something around a key, and exact matching could then drop entries that are read today. Whether Save and Load themselves pass a second '=' through unharmed still has to be checked.

Tests should pin down the four cases. An empty players list next to one enemy must give counts of 0 and 1. An invader containing '=' must survive whole. A percent of 0.5 must come back as 0.5 when encoding and decoding run under different cultures, in both directions. Decoding two records in turn into one object must leave only the second, while a list taken from the object beforehand keeps its units. One more test should compare Encode's output with a fixed expected text, since leaving that untouched is what keeps old saves safe.

@@ -1,15 +1,16 @@
 /*
  * Converts one battle's summary to and from "key=value" option strings handled by the
  * OptionDecoder base. Encode clears _options, adds the "finalBattle" tag and one entry per field,
- * then returns what Save makes of the array. Decode calls Load and parses each entry of _options
- * back into the fields. Each unit is flattened by Divisions.Join into slash-separated text, and
- * the units of one side are joined with "<>", so Decode splits on "<>" first and lets
- * Divisions.Split read each piece.
+ * then returns what Save makes of the array. Decode drops what the object held, calls Load and
+ * parses each entry of _options back into the fields. Each unit is flattened by Divisions.Join
+ * into slash-separated text, and the units of one side are joined with "<>", so Decode splits on
+ * "<>" first and lets Divisions.Split read each piece. A side without units is an empty value.
  */
 namespace BattleSystem_DORREZO
 {
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -78,6 +79,23 @@
         public string Join()
             {
             return string.Format("{0}/{1}/{2}/{3}/{4}", name, damage, percent, hp, string.Join(";", icon.ToArray()));
+            }
+
+        /// <summary>
+        /// 脱出率の文字列を数値に戻す
+        /// </summary>
+        /// <param name="txt">Joinが書いた脱出率</param>
+        private static float ParsePercent(string txt)
+            {
+            // Join writes the number in the culture of the machine that saved it. The current
+            // culture is tried first, without thousands marks, so that a foreign decimal mark
+            // fails here instead of being skipped. After that ',' and '.' both count as the mark.
+            float value;
+            if (float.TryParse(txt, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                {
+                return value;
+                }
+            return float.Parse(txt.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
             }
 
         /// <summary>
@@ -100,9 +118,7 @@
                         damage = int.Parse(r[j]);
                         break;
                     case 2:
-                        // string.Format in Join and float.Parse here both use the current culture,
-                        // so the decimal separator must be the same when encoding and decoding.
-                        percent =  float.Parse(r[j]);
+                        percent = ParsePercent(r[j]);
                         break;
                     case 3:
                         hp = int.Parse(r[j]);
@@ -134,9 +150,39 @@
         _options.Add("result=" + result);
         // Units are separated by "<>" and their fields by '/' and ';', so these separators must
         // not appear inside a name or an icon.
-        _options.Add("players=" + string.Join("<>", players.ConvertAll<string>(a => a.Join()).ToArray()));
-        _options.Add("enemys=" + string.Join("<>", enemys.ConvertAll<string>(a => a.Join()).ToArray()));
+        _options.Add("players=" + JoinUnits(players));
+        _options.Add("enemys=" + JoinUnits(enemys));
         return Save(_options.ToArray());
+        }
+
+    /// <summary>
+    /// 部隊の区切り文字列
+    /// </summary>
+    private const string UnitSeparator = "<>";
+
+    /// <summary>
+    /// 片側の部隊情報を一つの文字列にまとめる
+    /// </summary>
+    private static string JoinUnits(List<Divisions> units)
+        {
+        return string.Join(UnitSeparator, units.ConvertAll<string>(a => a.Join()).ToArray());
+        }
+
+    /// <summary>
+    /// JoinUnitsの文字列を部隊情報に戻す
+    /// </summary>
+    private static List<Divisions> SplitUnits(string txt)
+        {
+        var units = new List<Divisions>();
+        // Join never returns an empty text, so an empty value always means a side without units.
+        if (txt.Length == 0) return units;
+        foreach (var i in txt.Split(new string[] { UnitSeparator }, StringSplitOptions.None))
+            {
+            var d = new Divisions();
+            d.Split(i);
+            units.Add(d);
+            }
+        return units;
         }
 
     /// <summary>
@@ -145,6 +191,16 @@
     /// <returns>_tag リザルト保存用の文字列</returns>
     public void Decode(string[] _tag)
         {
+        // The object describes only the record being read, so everything goes back to its initial
+        // value. The lists are replaced, not cleared, because a caller may still hold the old ones.
+        index = 0;
+        side = 0;
+        field = null;
+        invader = null;
+        result = 0;
+        players = new List<Divisions>();
+        enemys = new List<Divisions>();
+        _options.Clear();
         //エンコードタグデータを読み込み
         Load(_tag);
         // Keys are tested with Contains in the order below and the first match wins, so a new key
@@ -152,8 +208,8 @@
         foreach (var item in _options)
             {
             if (item == null ) continue;
-            // p[0] is the key and p[1] is the value; any text after a second '=' is not read.
-            var p = item.Split('=');
+            // p[0] is the key and p[1] is everything after the first '=', further '=' included.
+            var p = item.Split(new char[] { '=' }, 2);
             if (p[0].Contains("index"))
                 {
                 index = int.Parse(p[1]);
@@ -176,25 +232,11 @@
                 }
             else if (p[0].Contains("players"))
                 {
-                // Units are appended to players and enemys without clearing them first, so
-                // decoding into an object that already holds units adds to those units.
-                var rs = p[1].Split(new string[] { "<>" }, StringSplitOptions.None);
-                foreach (var i in rs)
-                    {
-                    var d = new Divisions();
-                    d.Split(i);
-                    players.Add(d);
-                    }
+                players.AddRange(SplitUnits(p[1]));
                 }
             else if (p[0].Contains("enemys"))
                 {
-                var rs = p[1].Split(new string[] { "<>" }, StringSplitOptions.None);
-                foreach (var i in rs)
-                    {
-                    var d = new Divisions();
-                    d.Split(i);
-                    enemys.Add(d);
-                    }
+                enemys.AddRange(SplitUnits(p[1]));
                 }
             }
         }
